When the stored OCR language is not among the supported ones, the text option dialog gets the same empty selection as when no language is stored. Let views find out which stored language is unavailable, and keep that current after a new choice, so users can be told.

The getter of SelectedOCRLanguage returns null in two different situations: no language is stored, or one is stored but no supported language matches it without regard to case. The Mac views pass that result to IndexOf on OCRLanguageCollection, so both situations end as index -1. The stored ID is still in the setting container, but the view model gives a view no way to learn that it exists and cannot be offered.

I add a read-only string property, UnsupportedOCRLanguageID, which returns the first stored ID when the count is above zero and SelectedOCRLanguage is null, and null otherwise. Building it on SelectedOCRLanguage keeps a single matching rule, so the two properties cannot disagree about case. I decide against having SelectedOCRLanguage fall back to some supported language: that would change what existing views receive and show a choice the user never made. Failing validation is no better, since it would turn a hint into a blocked dialog and probably need a new error type.

Suppose the supported IDs are en-US and fr-FR and the container holds de-DE. Today the selection is null and nothing else is said; with the new property the selection is still null and the property gives de-DE. If the container holds EN-us, the selection is the en-US entry both before and after, and the new property is null. With nothing stored, both are null.

Choosing a language has to refresh the hint as well, so the setter raises a change for the new property right after the one for SelectedOCRLanguage, inside the same condition. Assigning null or the identical ID still raises nothing. A test should pin down the three stored cases above, and that picking fr-FR while de-DE is stored clears the property and announces both names. Showing a message remains up to each view; until one reads the property, the dialog probably looks as it does now.

@@ -20,6 +20,7 @@
             {
                 // Returns null when no language is stored, or when none of the supported languages
                 // matches the stored ID compared without regard to case.
+                // UnsupportedOCRLanguageID tells these two cases apart.
                 if (settingContainer.FileConvertOption.OCRLanguagesCount > 0)
                 {
                     return OCRLanguageCollection
@@ -37,8 +38,23 @@
                     {
                         settingContainer.UpdateFileConvertOptionOCRLanguage(value.LanguageID);
                         RaisePropertyChanged(() => SelectedOCRLanguage);
+                        RaisePropertyChanged(() => UnsupportedOCRLanguageID);
                     }
                 }
+            }
+        }
+
+        // The stored language ID when none of the supported languages matches it, so that a view
+        // can tell the user which language is unavailable. Null in every other case.
+        public string UnsupportedOCRLanguageID
+        {
+            get
+            {
+                if (settingContainer.FileConvertOption.OCRLanguagesCount > 0 && SelectedOCRLanguage == null)
+                {
+                    return settingContainer.FileConvertOption.OCRLanguagesList[0];
+                }
+                return null;
             }
         }
 
